The chat tests look at an answer only after it has finished, so nothing checks what the user sees while it is still arriving. A chat that hid the text until the end, or marked it finished too early, would go unnoticed. We want a test to be able to keep an answer unfinished for as long as it needs, and a case covering that in-between state.

The stand-in for the page's streamSSE offers a test one control, FailNext, which makes a single call fail. Nothing lets a test stop between the last piece of text and the event that closes the answer. In the reading loop, a data line is cut from its prefix and, when the current name is "complete", parsed at once on the way to the session. The state in which all the text is there but the answer is still open therefore lasts only as long as the server takes to send the next line, too briefly for an assertion to rely on.

I want the test to decide when that state ends, so the handler gets a task called BeforeComplete, which it awaits when a complete event's data line comes up. It defaults to Task.CompletedTask, and awaiting a finished task continues straight away, so tests that never set it see the same sequence of events. A fixed delay would be less code, but it would slow the run and still be a race on a busy machine. A flag that resets itself, like FailNext, does not fit either, because a hold needs a moment of release as well as a start, and a TaskCompletionSource in the test gives exactly that. Once released, the task stays completed, so later answers on the same page pass through without any reset.

Take the question "What counts as CPAP adherence?". Under the present loop, a data line following "event: complete" goes directly to JsonDocument.Parse. With the new line and an unreleased task, the loop stops there: every update before it has been handed on, the completion has not. A data line under the name "message" never touches the task, so the text keeps flowing while the end is held.

The new case pins down both sides of the release. While held, the assistant message must already contain "at least four hours a night", no message may carry data-streaming=false, and the session must report IsSending. After the release one finished answer must appear, IsSending must be false and the client's count must be 24. That the markdown attribute grows with each update is probably so, since the completion appears to bring no text of its own, but it is the assumption the first run should confirm.

Two details need care. The helpers that wait for quiet probably wait for the stream to end, so calling one during the hold would hang; the held checks therefore only query the markup and the session, and Settle comes after the release. The release also sits in a finally block, so that a failed assertion does not leave the handler waiting on a task nobody will complete while the test's page is torn down.

@@ -205,6 +205,34 @@
     }
 
     [Fact]
+    public void AnAnswerShowsWhileItStreams_AndOnlyTheCompleteEventFinishesIt()
+    {
+        var chat = RenderChat();
+        var complete = new TaskCompletionSource();
+        _browser.BeforeComplete = complete.Task;
+
+        Ask(chat, "What counts as CPAP adherence?");
+        try
+        {
+            // Only queries here: Settle, and so Click and Type, would wait for the held stream to
+            // end.
+            chat.WaitForAssertion(() => Assert.Contains("at least four hours a night", chat.Find("assistant-message").GetAttribute("markdown")), Wait);
+            Assert.Empty(chat.FindAll("assistant-message[data-streaming=false]"));
+            Assert.True(Get<ChatSession>().IsSending);
+        }
+        finally
+        {
+            // Released even when an assertion fails, so the handler is not left waiting.
+            complete.SetResult();
+        }
+
+        Assert.Contains("at least four hours a night", Answers(chat, 1));
+        Settle(chat);
+        Assert.False(Get<ChatSession>().IsSending);
+        Assert.Equal(24, Get<DataTransferService>().RemainingMessages);
+    }
+
+    [Fact]
     public void ATrendingTopicSends_AndThreadsOpenRenameAndDelete()
     {
         var chat = RenderChat();
@@ -416,6 +444,12 @@
         /// Set by a test and reset by the next call, so exactly one invocation fails.
         /// </summary>
         public bool FailNext { get; set; }
+
+        /// <summary>
+        /// Awaited before each complete event is handed on, so a test can hold an answer open with
+        /// all its text delivered. Completed by default, which holds nothing.
+        /// </summary>
+        public Task BeforeComplete { get; set; } = Task.CompletedTask;
 
         /// <summary>Streams playing now (when none, the session has saved what it keeps).</summary>
         public int Running { get; private set; }
@@ -485,6 +519,7 @@
                     continue;
                 }
                 var data = line[6..];
+                if (name == "complete") await BeforeComplete;
                 // Only a complete event carries JSON; it is parsed here, before the dispatch.
                 var info = name == "complete" ? JsonDocument.Parse(data).RootElement : default;
                 // Session updates run on the renderer's dispatcher, as the JS callbacks would, and
